In the manifest dialog, once the user has changed the package name, version or SDK fields, there is no way to get back the values read from the apk. The only way is to cancel and start the command again, which re-reads the apk as a background job. The dialog should offer a way to restore the apk's values, including the usual minSdk adjustment, while it stays open.

When the manifest dialog opens, OpenManifestDialogAsync runs a quiet job that reads ManifestValues from the apk. It then copies them straight into MvPackage, MvVersionCode, MvVersionName, MvTargetSdk and MvMinSdk, and raises minSdk to the library's MinSdk when the apk's number is lower. After that copy the values object is thrown away. If the user mistypes a version code or experiments with targetSdk, nothing can bring the original numbers back. Closing the dialog through CloseDialogs also drops _afterManifest, so a build that was waiting on the manifest has to be started again, and that repeats the apk read.

The fix is to keep the values read from the apk and to have one routine that loads them into the dialog fields. Opening the dialog and a new reset command then both go through that routine. I considered re-running ReadApkInfoAsync from the reset command, but that goes through RunAsync. That is overkill, and it returns silently when IsBusy is set. Copying the field assignments into the command would duplicate the minSdk adjustment, which is the subtle part. So the existing block moves into a helper that takes a ManifestValues and also clears DialogError, as the open path already does. The open path stores the values in a new field, calls the helper, and then sets _afterManifest and ShowManifestDialog as before. The reset command does nothing unless the dialog is showing and values have been stored, and it leaves _afterManifest alone so a pending build still resumes on confirmation.

Take an example where the library's MinSdk is 21 and the apk reports package "com.example.app" with minSdk "19". Opening the dialog shows minSdk "21", today and after this change. If the user then types "com.example.ap" and minSdk "18", today the only recovery is retyping by hand or cancelling, and cancelling also loses the pending build. With the reset, the fields go back to "com.example.app" and "21", and any validation message from an earlier confirm attempt is cleared. An apk whose minSdk is not numeric keeps its raw text, because the helper uses exactly the current rule.

There are some edge cases. The helper reads Library, so a reset applies the minSdk floor of the library that is selected at reset time. That is the same rule ConfirmManifestAsync validates against, so it is consistent. The stored values are replaced each time the dialog opens, so a reset never brings back data from an older apk. They are not cleared on close, but the reset checks ShowManifestDialog, so stale values cannot leak into a hidden dialog. The view probably still needs a button bound to the generated command. That is outside this class.

A test should open the dialog with a known apk and a library floor above the apk's minSdk, then change every field and invoke the reset. It should check that all five fields match the first load, including the raised minSdk, that DialogError is empty, and that _afterManifest is still set for a dialog that was opened by a build command.

@@ -420,6 +420,24 @@
         if (values == null)
             return;
 
+        _apkManifestValues = values;
+        FillManifestDialog(values);
+        // Remembers which command opened the dialog, so confirming it can resume that command.
+        _afterManifest = then;
+        ShowManifestDialog = true;
+    }
+
+    /// <summary>
+    /// The values last read from the apk when the manifest dialog opened. Kept so the dialog can
+    /// be reset to them without reading the apk again.
+    /// </summary>
+    private ManifestValues? _apkManifestValues;
+
+    /// <summary>
+    /// Loads values read from the apk into the manifest dialog fields and clears any dialog error.
+    /// </summary>
+    private void FillManifestDialog(ManifestValues values)
+    {
         MvPackage = values.PackageName;
         MvVersionCode = values.VersionCode;
         MvVersionName = values.VersionName;
@@ -431,9 +449,6 @@
             ? libraryMinSdk.ToString()
             : values.MinSdk;
         DialogError = "";
-        // Remembers which command opened the dialog, so confirming it can resume that command.
-        _afterManifest = then;
-        ShowManifestDialog = true;
     }
 
     [RelayCommand]
@@ -487,6 +502,18 @@
         ShowAbout = false;
         ShowJavaDialog = false;
         _afterManifest = null;
+    }
+
+    /// <summary>
+    /// Discards the edits in the open manifest dialog and shows the values read from the apk
+    /// again. A build waiting on the dialog still resumes when it is confirmed.
+    /// </summary>
+    [RelayCommand]
+    private void ResetManifestValues()
+    {
+        if (!ShowManifestDialog || _apkManifestValues == null)
+            return;
+        FillManifestDialog(_apkManifestValues);
     }
 
     // ------------------------------------------------------------------ fast test apk
